The namelist only maps an ICAO to its five names, and those names sit at bare positions 0 to 4 that every user has to know by heart. Nothing answers the reverse question, such as which airports lie in a given country or city, or whose airport name contains some text. I want a case-insensitive search over one chosen name field that returns the matching ICAOs, plus named positions for the five fields.

Today `DirNamelist` is a plain dictionary from an ICAO string to a five-element array. `NamelistRecord.extractNamelist` fills that array with `values[0] = region` through `values[4] = airport`. The class summary only says the names are "indexed as in NamelistRecord.extractNamelist", so the meaning of each slot lives in that one method. Forward lookup by ICAO works. The only way to go from a name back to ICAOs is to loop over the whole dictionary and hard-code the right slot number. The country is slot 1 and the city is slot 3, and that is easy to get wrong.

I want the slot positions to become public constants on `DirNamelist`: `IdxRegion` = 0, `IdxCountry` = 1, `IdxState` = 2, `IdxCity` = 3, `IdxAirport` = 4. `extractNamelist` writes through them, so the producer and any reader share one definition. The values are exactly the positions used today, so the array layout does not change. Neither does the cache format written by `dump` and read by `load`, nor what the airport combining code reads. On top of that comes a `findIcaos(nameIndex, text)` method. It checks each entry's name in the chosen slot with `IndexOf(text, StringComparison.OrdinalIgnoreCase)` and returns the matching keys in a new list, sorted ordinally. That makes the result independent of dictionary order. I prefer one method that takes a slot index over five near-identical methods, one per field. The constants already name the fields, and the scan logic then exists only once. An enum would be tidier, but it cannot index the existing `string[]` without casts, and int constants fit the file's style.

Edge cases. A `nameIndex` below 0 or at or above `NamelistRecord.NrValueStrings` throws `ArgumentOutOfRangeException`. Without that check a bad index would fail inside the loop, and only if the dictionary is non-empty. An empty search text matches every entry, because `IndexOf("")` returns 0. A null text throws from `IndexOf` once there is at least one entry to check, which is acceptable for a search argument. An empty namelist gives an empty list. Duplicate ICAOs cannot appear in the result, because the dictionary keys are unique and the hiding `Add` already keeps only the first entry.

For example, take two entries. "EDDF" holds region "Europe", country "Germany", city "Frankfurt" and airport "Frankfurt Main". "EDDM" holds country "Germany", city "Munich" and airport "Franz Josef Strauss". At present a caller has to know that country is `values[1]` and write the loop themselves. With the new method, `findIcaos(DirNamelist.IdxCountry, "germany")` returns [EDDF, EDDM]. `findIcaos(DirNamelist.IdxCity, "FRANK")` returns [EDDF]. `findIcaos(5, "x")` throws before anything is scanned.

A test should fill a `DirNamelist` directly through `Add` and then pin down several things: a match that differs only in case, a substring match, and a search on one field that does not pick up a hit in another field. It should also check that the result is sorted and that an out-of-range index throws. The class comment should point at the constants rather than at the extraction method. The constants and the method are purely additive. `Add`, `load`, `dump` and the `Dictionary` base API behave exactly as before for existing callers.

@@ -5,10 +5,34 @@
 
 namespace sz.BglAnalyserJF {
     /// <summary>
-    /// Maps an ICAO string to its five names, indexed as in NamelistRecord.extractNamelist.
+    /// Maps an ICAO string to its five names, indexed by IdxRegion .. IdxAirport.
     /// </summary>
     public class DirNamelist : Dictionary<string, string[]> {
         private const short _id = 0x45; //id of subsection record in cache file
+
+        public const int IdxRegion = 0;
+        public const int IdxCountry = 1;
+        public const int IdxState = 2;
+        public const int IdxCity = 3;
+        public const int IdxAirport = 4;
+
+        /// <summary>
+        /// Returns the ICAOs whose name at nameIndex (IdxRegion .. IdxAirport) contains text,
+        /// ignoring case. The result is sorted by ICAO.
+        /// </summary>
+        public List<string> findIcaos(int nameIndex, string text) {
+            if (nameIndex < 0 || nameIndex >= NamelistRecord.NrValueStrings) {
+                throw new ArgumentOutOfRangeException("nameIndex");
+            }
+            List<string> result = new List<string>();
+            foreach (var v in this) {
+                if (v.Value[nameIndex].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    result.Add(v.Key);
+                }
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
 
         internal void dump(BinaryWriter stream) {
             stream.Write(_id);
@@ -235,11 +259,11 @@
                 String airport = airportStrList[icao.indexAirport];
                 String icaoStr = icao.icao;
 
-                values[0] = region;
-                values[1] = country;
-                values[2] = state;
-                values[3] = city;
-                values[4] = airport;
+                values[DirNamelist.IdxRegion] = region;
+                values[DirNamelist.IdxCountry] = country;
+                values[DirNamelist.IdxState] = state;
+                values[DirNamelist.IdxCity] = city;
+                values[DirNamelist.IdxAirport] = airport;
                 // Duplicate ICAOs keep their first set of names, see DirNamelist.Add.
                 namelist.Add(icaoStr, values);
             }
